Scope-group links can only be built today by setting properties one at a time, and nothing checks them. A link can be created with an empty scope or group id, no record of who added it, or a local-time value in a field named as UTC. Switching a link on or off is a bare boolean write. The only comparison is a full one, so two records for the same scope and group never match if their ids or timestamps differ. I want links created, checked, toggled and matched by scope and group through the model itself, without changing how links are serialized.

The model has six serialized properties: Id, ScopeId, GroupId, AddedAtUtc, AddedByUserId and IsActive. Each has a MemoryPackOrder from 0 to 5, and IsActive defaults to true. Besides the properties there is only the ModelBase contract. Is checks the runtime type and then compares all six values through ValueUtils.Is in an && chain. Clone copies the six values into a new instance. Every part of a link's meaning is left to whoever sets the properties.

That causes concrete problems. A new UserExecutionScopeGroup with only ScopeId set is accepted, and GroupId stays System.Guid.Empty. Nothing prevents that, and nothing reports it later. AddedAtUtc is named as UTC but takes any DateTime, including one whose Kind is Local. AddedByUserId can stay null, even though recording who added the link is part of this model's purpose. IsActive can be flipped, but the caller cannot tell whether the write changed anything.

The comparison is the other gap. Is reads Id first and stops at the first mismatch. Two records that link the same scope to the same group but were created separately have different Ids, so Is returns false. That answer is right for "is this the same record", but it cannot answer "is this the same link". Deduplicating or looking up a pair is the obvious use for this model, and today it needs ScopeId and GroupId compared by hand.

I want to give the class its own small domain surface. A static Create takes a scope id, a group id, the adding user id and a timestamp. It rejects an empty scope id, an empty group id, a blank user id and an unset timestamp, each with a System.ArgumentException naming the parameter. It returns an active link with a fresh System.Guid.NewGuid() id. A Local timestamp is converted with ToUniversalTime. An Unspecified one is assumed to be UTC already and gets its Kind set through DateTime.SpecifyKind. Unspecified values usually come from storage that drops the Kind, so converting them would shift them by the machine's offset.

Create only protects new links. Instances that arrive by deserialization or from object initializers never pass through it. So I also want Validate, which returns an IReadOnlyList of readable problems: empty Id, empty ScopeId, empty GroupId, missing AddedByUserId, unset AddedAtUtc, and AddedAtUtc with Kind Local. An empty list means the link is sound. Validate does not flag an Unspecified Kind, for the storage reason above. It would also be odd to call a value wrong that Create accepts and relabels.

For the lifecycle I add Deactivate and Reactivate. Each returns true only when IsActive actually changes. A caller can then tell "I switched it off" from "it was already off" without reading the property first. I considered recording when and by whom a link was deactivated, which is the natural counterpart to AddedAtUtc and AddedByUserId. That needs new serialized members. The MemoryPackOrder comment warns that positions pin the binary layout, and other services or stored payloads probably rely on the current six members. So the format stays exactly as it is, and the lifecycle works only on the existing IsActive.

IsSameLink compares only ScopeId and GroupId, through the same ValueUtils.Is calls the file already uses, and returns false for a null argument. It takes a UserExecutionScopeGroup rather than a ModelBase because matching links across model types has no meaning. I leave Is unchanged and give it a doc comment saying it compares every property, the id and timestamp included, and pointing to IsSameLink for the pair-only question.

I rejected two alternatives. One was normalizing AddedAtUtc inside its setter. MemoryPack probably deserializes through that setter, so every stored Local-kind value would be converted with the loading machine's time zone. Stored data would change meaning on read, and the result would vary from machine to machine. The other was adding a constructor with parameters. MemoryPack needs a usable construction path for partial classes, and object initializers that callers probably use today depend on the parameterless one. A static factory adds a checked path without taking away the existing one.

Some edge cases need care. Create with System.DateTime.UtcNow keeps the value and Kind unchanged. Create with default(System.DateTime) throws before any Kind handling, so a zero timestamp cannot be relabelled as a valid UTC value. A whitespace-only user id counts as missing in both Create and Validate, because string.IsNullOrWhiteSpace is used in both. Deactivate on an already inactive link returns false and leaves IsActive false. Reactivate on a fresh link returns false, because IsActive defaults to true. Clone copies IsActive as before, so a deactivated clone stays deactivated.

Two examples show the difference. Suppose a caller builds a link with ScopeId set to some scope, GroupId left at System.Guid.Empty, AddedByUserId "u1" and AddedAtUtc from UtcNow. Today it is accepted silently. With the new code, Create throws an ArgumentException for groupId. If the same object comes from an initializer, Validate returns two entries, "Id is empty." and "GroupId is empty." Now take two records A and B with the same ScopeId and GroupId, different Ids and AddedAtUtc one minute apart. Is returns false in both the present and the new code, because the Id comparison fails first. IsSameLink returns true.

A timestamp example: 2024-03-01 10:00 with Kind Unspecified passed to Create becomes 2024-03-01 10:00 with Kind Utc, same ticks. The same wall-clock time with Kind Local is converted using the machine's offset, which a test should pin down by computing the expected value with ToUniversalTime rather than a fixed literal. Tests should also cover each Create rejection and its parameter name, and the return values of both lifecycle methods from each starting state. They should cover Validate on a default instance, which reports the empty Id, ScopeId and GroupId, the missing adder and the unset timestamp: five entries. Finally, they should show that a link from Create passes Validate with no entries.

Nothing here changes the serialized shape. Methods are not serialized, no properties are added, and all MemoryPackOrder values stay. The file-level comment needs to describe the new members. The IsActive summary should mention the two lifecycle methods. The AddedAtUtc and AddedByUserId members get short notes on what Create and Validate require of them, so the property docs match the behaviour.

@@ -5,6 +5,12 @@
  * order, stopping at the first mismatch because of the && chain. Clone copies the same six values
  * into a new instance, and since each is a value type or an immutable string, the copy shares no
  * mutable state.
+ *
+ * Create builds a new active link with a fresh id, rejecting an empty scope or group id, a blank
+ * adding user id and an unset timestamp, and storing the timestamp as UTC. Validate lists what is
+ * wrong with an existing instance without throwing. Deactivate and Reactivate switch IsActive and
+ * report whether anything changed. IsSameLink compares only the scope and group ids, while Is
+ * keeps comparing every property.
  */
 namespace ObneFen.Cloud.Data.Access
 {
@@ -43,6 +49,10 @@
             set;
         }
 
+        /// <summary>
+        /// Expected in UTC. Create converts local values and treats unspecified ones as UTC;
+        /// Validate reports an unset value or one whose kind is local.
+        /// </summary>
         [MemoryPackOrder(3)]
         public System.DateTime AddedAtUtc
         {
@@ -50,6 +60,9 @@
             set;
         }
 
+        /// <summary>
+        /// Required. Create rejects a blank value and Validate reports one.
+        /// </summary>
         [MemoryPackOrder(4)]
         public string AddedByUserId
         {
@@ -58,7 +71,8 @@
         }
 
         /// <summary>
-        /// Defaults to true, so a new link counts as active unless set otherwise.
+        /// Defaults to true, so a new link counts as active unless set otherwise. Deactivate and
+        /// Reactivate change it and report whether the value actually changed.
         /// </summary>
         [MemoryPackOrder(5)]
         public bool IsActive
@@ -68,9 +82,91 @@
         } = true;
 
         // ------------------------------------------------------------
+        // Creation and validation
+        // ------------------------------------------------------------
+
+        public static UserExecutionScopeGroup Create(
+            System.Guid scopeId,
+            System.Guid groupId,
+            string addedByUserId,
+            System.DateTime addedAtUtc)
+        {
+            if (scopeId == System.Guid.Empty)
+            {
+                throw new System.ArgumentException("Scope id must not be empty.", nameof(scopeId));
+            }
+
+            if (groupId == System.Guid.Empty)
+            {
+                throw new System.ArgumentException("Group id must not be empty.", nameof(groupId));
+            }
+
+            if (string.IsNullOrWhiteSpace(addedByUserId))
+            {
+                throw new System.ArgumentException("Adding user id must not be empty.", nameof(addedByUserId));
+            }
+
+            if (addedAtUtc == default(System.DateTime))
+            {
+                throw new System.ArgumentException("Added-at time must be set.", nameof(addedAtUtc));
+            }
+
+            return new UserExecutionScopeGroup
+            {
+                Id = System.Guid.NewGuid(),
+                ScopeId = scopeId,
+                GroupId = groupId,
+                AddedAtUtc = addedAtUtc.Kind == System.DateTimeKind.Local
+                    ? addedAtUtc.ToUniversalTime()
+                    : System.DateTime.SpecifyKind(addedAtUtc, System.DateTimeKind.Utc),
+                AddedByUserId = addedByUserId,
+                IsActive = true
+            };
+        }
+
+        public System.Collections.Generic.IReadOnlyList<string> Validate()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            if (Id == System.Guid.Empty)
+            {
+                problems.Add("Id is empty.");
+            }
+
+            if (ScopeId == System.Guid.Empty)
+            {
+                problems.Add("ScopeId is empty.");
+            }
+
+            if (GroupId == System.Guid.Empty)
+            {
+                problems.Add("GroupId is empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(AddedByUserId))
+            {
+                problems.Add("AddedByUserId is missing.");
+            }
+
+            if (AddedAtUtc == default(System.DateTime))
+            {
+                problems.Add("AddedAtUtc is not set.");
+            }
+            else if (AddedAtUtc.Kind == System.DateTimeKind.Local)
+            {
+                problems.Add("AddedAtUtc is in local time.");
+            }
+
+            return problems;
+        }
+
+        // ------------------------------------------------------------
         // Model contract
         // ------------------------------------------------------------
 
+        /// <summary>
+        /// Compares every property, including Id and AddedAtUtc. Use IsSameLink to ask only
+        /// whether two records link the same scope and group.
+        /// </summary>
         public override bool Is(ModelBase modelBase, double tolerance = TOLERANCE)
         {
             if (modelBase is not UserExecutionScopeGroup other)
@@ -100,5 +196,39 @@
             };
         }
 
+        // ------------------------------------------------------------
+        // Link lifecycle
+        // ------------------------------------------------------------
+
+        public bool Deactivate()
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            IsActive = false;
+            return true;
+        }
+
+        public bool Reactivate()
+        {
+            if (IsActive)
+            {
+                return false;
+            }
+
+            IsActive = true;
+            return true;
+        }
+
+        public bool IsSameLink(UserExecutionScopeGroup other)
+        {
+            return
+                other != null &&
+                ObneFen.Common.Values.ValueUtils.Is(ScopeId, other.ScopeId) &&
+                ObneFen.Common.Values.ValueUtils.Is(GroupId, other.GroupId);
+        }
+
     }
 }
